The frame composer stretches every image, live preview and video layer by picking one source pixel per output pixel. Enlarged layers look blocky, and slightly shrunken ones lose whole rows and columns, which hurts fine lines and text in the stream.

Please let callers ask for smooth scaling through a `SmoothScaling` property on `RM_ObsFrameComposer`, also settable in the Inspector. It should be off by default, leaving today's output unchanged. When it is on, transparent edges must not pick up colour from invisible pixels, and sprites must not pick up their atlas neighbours. Reductions below half size may still skip pixels.

The weakness sits in `Draw`. For each destination pixel it maps the pixel centre back into `sourceRect`, casts the result to an integer and reads exactly one element of `source`. That is nearest-pixel sampling, and it is right only when the layer is drawn at its own size. At any other size it either repeats source pixels or passes over them.

Enlarging shows the first fault. Take a source row of two opaque pixels, black then white, drawn four pixels wide from x 0. The present formula gives source positions 0.25, 0.75, 1.25 and 1.75, which truncate to columns 0, 0, 1 and 1. The output is black, black, white, white: a hard step that turns into visible blocks as the scale grows.

Shrinking shows the second. Three source columns drawn two pixels wide give positions 0.75 and 2.25, so columns 0 and 2 are read and column 1 never appears. That is the same ratio as a 1920-wide picture on a 1280-wide frame, where every third column vanishes. A one-pixel line in the artwork survives or disappears depending on where it happens to fall.

The remedy I choose is to blend the four source pixels around the sample point. In the enlarging example, the positions measured between pixel centres are -0.25, 0.25, 0.75 and 1.25. After clamping to the source, the output becomes 0, 0.25, 0.75 and 1, a ramp instead of a step. In the shrinking example the first output pixel is three quarters of column 0 plus one quarter of column 1, and the second is one quarter of column 1 plus three quarters of column 2, so the middle column contributes again.

I make this an option instead of the new default. The composer is attached with a plain `AddComponent` both by the streaming UI and by the player's streaming scene, and those lines should keep producing the frames they produce today. Blending also costs four reads per pixel on the CPU in a path aimed at 30 frames per second, so whoever runs the stream should decide whether it is worth it. A serialized field behind a public property covers both code and the Inspector.

An alternative is an extra parameter on `TryRender`. I decide against it because that argument list is already long and scaling quality is a standing preference of the component, not something that varies from frame to frame. A property leaves the method's signature alone and takes effect at the next render after it is set.

Another alternative is to move the composition to the GPU and let texture filtering do the work. That would replace the whole `_pixels` approach, including the blending arithmetic in `Draw`, for the sake of one quality setting. Staying inside `Draw` keeps the change in the place where the pixel is chosen, and the "over" blending after it does not need to know how the colour was obtained.

Alpha needs care. Suppose an opaque red pixel sits beside a fully transparent green one and the sample falls halfway. Averaging the channels separately gives a half-transparent muddy yellow, so the edge gains a green tint from a pixel nobody should see. Chroma-keyed video probably contains many such pixels, since keying lowers alpha and leaves colour behind. I therefore weight each colour by its alpha and divide by the total: the same sample then gives pure red at alpha 0.5. If all four pixels are transparent the total is zero, and I return a clear colour before dividing; the existing `a <= 0f` test then skips it.

Atlas sprites are the next trap. The present clamp runs from 0 to the full texture size, which is enough while one pixel inside the sprite is read, but a blend at the sprite's border would reach into whatever is packed beside it. The smooth path has to clamp both neighbours to the columns and rows touched by `sourceRect`. The destination range is also widened to whole pixels, so a centre can fall slightly outside `destRect`; the same clamp handles that by repeating the border pixel.

Two cases have nothing to blend. A null `source` means plain white, so it keeps using the simple branch and cannot reach an array read. A layer whose size equals its source region, shifted by a whole number of pixels, puts every sample on a source pixel centre, so it also takes the nearest branch. That avoids needless work and keeps unscaled art exact instead of exposing it to floating-point rounding.

For cost, the horizontal neighbours and weights are the same on every row, so I compute them once per layer and keep them in a buffer with one entry per destination column. It belongs next to `_pixels` and is allocated under the same size check, because `xMax` is never larger than `width`. The vertical pair is computed once per row. The inner loop then only reads four pixels and mixes them, with no allocation per frame.

There is a limit I want stated in the property's documentation. Four neighbours cover the source fully only down to half size; past that, some pixels are still skipped. Averaging the whole covered area would fix it, but the cost grows with the size of the source, which is a poor fit for a CPU loop run this often. Artwork much larger than the frame is better reduced beforehand. The outline of a layer also still lands on whole pixels, since only its content is smoothed.

Some comments have to follow. The remark about nearest sampling now describes one of two branches, and the note about reused buffers should speak of arrays. The worked example there is still useful: with `destRect.y` 0, height 144 and a 72-pixel-high source, row 10 reads position 5.25 and truncates to row 5. Under smoothing it lies at 4.75 between centres, which means one quarter of row 4 and three quarters of row 5.

A test should first pin the default: the two-pixel source drawn four wide still yields 0, 0, 1, 1. With the option on, the same source should yield 0, 0.25, 0.75, 1 within byte rounding. Further cases worth holding are the red and transparent green pair staying red, a sprite surrounded by a contrasting colour in its texture showing none of it, a layer at its own size matching the default output exactly, and a layer without a sprite remaining a flat rectangle.

@@ -6,7 +6,8 @@
  * to the background, fits a frame rectangle to the preview aspect, blends each visible layer in
  * list order, then uploads the buffer to a Texture2D and blits it to the destination. The render
  * texture, composite and per-size readback textures are reused across frames and destroyed in
- * OnDestroy.
+ * OnDestroy. Layers are sampled at the nearest source pixel, or blended from the four nearest ones
+ * when SmoothScaling is on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,31 @@
     private const float FrameIntervalSeconds = 1f / 30f;
 
     /// <summary>
+    /// The two neighbouring source columns (or rows) that one destination pixel lies between.
+    /// HighWeight is the share of High, from 0 to 1; Low gets the rest.
+    /// </summary>
+    private struct SampleSpan
+    {
+        public int Low;
+        public int High;
+        public float HighWeight;
+    }
+
+    [SerializeField] private bool _smoothScaling;
+
+    /// <summary>
+    /// When true, layers drawn at a size other than their own blend the four nearest source pixels
+    /// instead of taking one. This costs more CPU time per frame, so it is off by default. Layers
+    /// shrunk below half their size still skip some source pixels. A new value applies from the
+    /// next TryRender.
+    /// </summary>
+    public bool SmoothScaling
+    {
+        get { return _smoothScaling; }
+        set { _smoothScaling = value; }
+    }
+
+    /// <summary>
     /// Holds one CPU readback texture per source size. ReadPixels reuses it on every frame, so
     /// reading the live preview, the video overlay and the OBS frame does not allocate new textures
     /// each time.
@@ -39,6 +65,11 @@
     /// </summary>
     private Texture2D _composite;
     private Color[] _pixels;
+    /// <summary>
+    /// One entry per destination column, reallocated together with _pixels. Draw fills the columns
+    /// it covers once per smoothed layer, so the rows do not repeat the horizontal arithmetic.
+    /// </summary>
+    private SampleSpan[] _columnSpans;
     /// <summary>
     /// LateUpdate skips until unscaled time reaches this value. It starts at 0, so the first
     /// running frame renders immediately.
@@ -117,7 +148,7 @@
         int width = destination.width;
         int height = destination.height;
         // Buffers are reallocated only when the destination size changes. Otherwise the same
-        // texture and array are reused on every call.
+        // texture and arrays are reused on every call.
         if (_composite == null || _composite.width != width || _composite.height != height)
         {
             if (_composite != null)
@@ -126,6 +157,7 @@
             }
             _composite = new Texture2D(width, height, TextureFormat.RGBA32, false);
             _pixels = new Color[width * height];
+            _columnSpans = new SampleSpan[width];
         }
 
         // Every call starts from a flat background, so nothing from the previous frame survives.
@@ -222,6 +254,7 @@
     }
 
     // source（下の行から並ぶ画素、null なら白一色）の sourceRect を destRect へ引き伸ばし、tint を掛けてアルファ合成する。
+    // SmoothScaling が有効なら、拡大縮小されるレイヤーは近傍 4 画素を補間して描く。
     private void Draw(Color32[] source, int sourceWidth, int sourceHeight, Rect sourceRect, Rect destRect, Color tint, int width, int height)
     {
         if (destRect.width <= 0f || destRect.height <= 0f)
@@ -235,16 +268,39 @@
         int xMax = Mathf.Min(width, Mathf.CeilToInt(destRect.xMax));
         int yMin = Mathf.Max(0, Mathf.FloorToInt(destRect.yMin));
         int yMax = Mathf.Min(height, Mathf.CeilToInt(destRect.yMax));
+        // Plain white and layers drawn pixel for pixel have nothing to blend, so they always take
+        // the cheaper nearest-pixel branch.
+        bool smooth = _smoothScaling && source != null && !IsPixelForPixel(sourceRect, destRect);
+        if (smooth)
+        {
+            for (int x = xMin; x < xMax; x++)
+            {
+                _columnSpans[x] = GetSampleSpan(x, destRect.x, destRect.width, sourceRect.x, sourceRect.width, sourceWidth);
+            }
+        }
+
         for (int y = yMin; y < yMax; y++)
         {
-            // Samples the nearest source pixel at each destination pixel centre. Example: with
-            // destRect.y 0, height 144 and a 72-pixel-high source, row 10 reads (10.5 / 144) × 72
-            // = 5.25 and truncates to row 5. The clamp keeps edge rounding inside the source.
+            // Without smoothing, samples the nearest source pixel at each destination pixel
+            // centre. Example: with destRect.y 0, height 144 and a 72-pixel-high source, row 10
+            // reads (10.5 / 144) × 72 = 5.25 and truncates to row 5. The clamp keeps edge rounding
+            // inside the source. With smoothing, the same row mixes 1/4 of row 4 and 3/4 of row 5.
             int sy = Mathf.Clamp((int)(sourceRect.y + (y + 0.5f - destRect.y) / destRect.height * sourceRect.height), 0, sourceHeight - 1);
+            SampleSpan rowSpan = smooth
+                ? GetSampleSpan(y, destRect.y, destRect.height, sourceRect.y, sourceRect.height, sourceHeight)
+                : default(SampleSpan);
             for (int x = xMin; x < xMax; x++)
             {
-                int sx = Mathf.Clamp((int)(sourceRect.x + (x + 0.5f - destRect.x) / destRect.width * sourceRect.width), 0, sourceWidth - 1);
-                Color color = source != null ? (Color)source[sy * sourceWidth + sx] : Color.white;
+                Color color;
+                if (smooth)
+                {
+                    color = SampleSmooth(source, sourceWidth, _columnSpans[x], rowSpan);
+                }
+                else
+                {
+                    int sx = Mathf.Clamp((int)(sourceRect.x + (x + 0.5f - destRect.x) / destRect.width * sourceRect.width), 0, sourceWidth - 1);
+                    color = source != null ? (Color)source[sy * sourceWidth + sx] : Color.white;
+                }
                 // Source alpha and tint alpha multiply. When the result is zero, the destination
                 // pixel is left untouched.
                 float a = color.a * tint.a;
@@ -320,6 +376,61 @@
         }
     }
 
+    /// <summary>
+    /// True when destRect has the size of sourceRect and is shifted by whole pixels, so that every
+    /// destination pixel centre falls on a source pixel centre.
+    /// </summary>
+    private static bool IsPixelForPixel(Rect sourceRect, Rect destRect)
+    {
+        float shiftX = destRect.x - sourceRect.x;
+        float shiftY = destRect.y - sourceRect.y;
+        return destRect.width == sourceRect.width
+            && destRect.height == sourceRect.height
+            && shiftX == Mathf.Floor(shiftX)
+            && shiftY == Mathf.Floor(shiftY);
+    }
+
+    // Works on one axis: finds the source pixels on either side of a destination pixel centre.
+    private static SampleSpan GetSampleSpan(int destPixel, float destStart, float destSize, float sourceStart, float sourceSize, int sourceLength)
+    {
+        // The span is limited to the source rectangle rather than the whole texture, so the border
+        // of an atlas sprite never mixes with the sprite packed next to it.
+        int first = Mathf.Clamp(Mathf.FloorToInt(sourceStart), 0, sourceLength - 1);
+        int last = Mathf.Clamp(Mathf.CeilToInt(sourceStart + sourceSize) - 1, first, sourceLength - 1);
+        // Subtracting 0.5 measures the position between pixel centres instead of pixel edges.
+        float position = sourceStart + (destPixel + 0.5f - destStart) / destSize * sourceSize - 0.5f;
+        position = Mathf.Clamp(position, first, last);
+        int low = (int)position;
+        return new SampleSpan { Low = low, High = Mathf.Min(low + 1, last), HighWeight = position - low };
+    }
+
+    // Blends the four source pixels of a column span and a row span.
+    private static Color SampleSmooth(Color32[] source, int sourceWidth, SampleSpan column, SampleSpan row)
+    {
+        Color32 p00 = source[row.Low * sourceWidth + column.Low];
+        Color32 p10 = source[row.Low * sourceWidth + column.High];
+        Color32 p01 = source[row.High * sourceWidth + column.Low];
+        Color32 p11 = source[row.High * sourceWidth + column.High];
+        // Each colour counts in proportion to its alpha, so a transparent pixel does not tint its
+        // neighbours. Halfway between opaque red and transparent green is red at alpha 0.5.
+        float w00 = (1f - column.HighWeight) * (1f - row.HighWeight) * p00.a;
+        float w10 = column.HighWeight * (1f - row.HighWeight) * p10.a;
+        float w01 = (1f - column.HighWeight) * row.HighWeight * p01.a;
+        float w11 = column.HighWeight * row.HighWeight * p11.a;
+        float total = w00 + w10 + w01 + w11;
+        if (total <= 0f)
+        {
+            return Color.clear;
+        }
+
+        float scale = 1f / (total * 255f);
+        return new Color(
+            (p00.r * w00 + p10.r * w10 + p01.r * w01 + p11.r * w11) * scale,
+            (p00.g * w00 + p10.g * w10 + p01.g * w01 + p11.g * w11) * scale,
+            (p00.b * w00 + p10.b * w10 + p01.b * w01 + p11.b * w11) * scale,
+            total / 255f);
+    }
+
     private Color32[] ReadPixels(RenderTexture source)
     {
         var size = new Vector2Int(source.width, source.height);
